Writing a voucher number back to billing records always overwrites what is already stored. Every call replaces the voucher number on each used bill reached from the voucher batch, and the voucher code and id on the batch row. A second write-back for the same batch, such as a repeated confirmation from the payment centre, silently replaces numbers that were already recorded. Callers need an opt-in way to fill in only the rows that have no voucher number yet, leaving the rest untouched. Existing callers must keep today's overwrite behaviour.

Today `InsertVoucherNumToBill` splits the voucher text on the colon into a code and an id, then builds one SQL batch with two statements. The first sets `VoucherNum` on every `Bill_BillUsed` row whose id comes out of the three-way UNION over charge payments, prepayment details and deposit details for the batch. The second sets `NCVoucherNo` and `NCVoucherID` on the `Wygl_Charge_VoucherBatch` row. Neither WHERE clause looks at the current value of the column it writes, so whatever is already there is replaced.

That is the gap. The method runs after the payment centre reports success, and nothing stops the same batch being reported again, possibly with a different voucher text. A caller that wants to protect numbers already recorded cannot do it. Today it would have to read the rows first and decide for itself, which the method's single-statement design is meant to avoid.

I want an optional parameter, `OnlyFillEmpty`, with a default of false. The one existing caller passes two arguments, so it still compiles and keeps the overwrite behaviour. When the flag is true, each UPDATE gets one extra condition: the target column must be NULL or an empty string. I build the two conditions as strings once, next to the quote-escaped values, and append them to the end of each statement. When the flag is false both strings are empty, so the SQL text is exactly what it is today. The filters are constant text with no caller data in them, so the existing approach of embedding values directly stays unchanged.

I am choosing a column check inside the statements rather than a separate SELECT before the write. A read-then-write would need a second database round trip and would open a window between the read and the write. The method already sends everything through one `Execute` call with null parameters, and a WHERE condition keeps that shape. I also considered returning false when nothing changed. But the only signal available here is `decode.Code`, treated as failure only when negative, and I do not know that it reports affected rows. So a call that changes nothing because everything was already filled still returns true. That matches the meaning of "nothing needed filling".

For the bill update, the condition goes after the closing parenthesis of the IN list, so it applies to `Bill_BillUsed.VoucherNum` itself and not to any column inside the subqueries. For the batch row I check only `NCVoucherNo`, because that column holds the voucher number. If it is empty the code and the id are both written together, as today. The two statements are filtered independently. A batch whose row is already stamped can still have its remaining unstamped bills filled, and the reverse is also true. I treat an empty string and NULL alike through `ISNULL(col,'')`, since the method itself can write empty values, for example the empty `NCVoucherID` when the text has no colon.

Take VoucherBatchID "1001" and VoucherNum "V002:88". Suppose the batch row already holds NCVoucherNo "V001", and one linked bill holds "V001" while another is NULL. Under the present lines, both bills become "V002" and the batch row becomes "V002"/"88". With the flag set, the bill holding "V001" keeps it, the NULL bill becomes "V002", and the batch row stays at "V001". The method returns true whenever the database code is not negative. With the flag left at false, the outcome is identical to the present one.

Comments near the batch statement and the result check need a sentence about the filter, so they stay accurate about what a successful return means. Nothing else in the file depends on this method.

A test should pin down four cases. First, the default call still overwrites filled rows. Second, with the flag set a filled `VoucherNum` is left alone while a NULL or empty one is filled. Third, the batch row is skipped when `NCVoucherNo` is set and filled when it is empty. Fourth, the method returns true when every row was already filled. A non-numeric batch id must still return false before any SQL is built.

@@ -58,8 +58,9 @@
        /// </summary>
        /// <param name="VoucherBatchID"></param>
        /// <param name="VoucherNum"></param>
+       /// <param name="OnlyFillEmpty">true时只补写尚无凭证编号的账单和批次，已有编号的行保持不变；默认false时照旧覆盖</param>
        /// <returns></returns>
-       public bool InsertVoucherNumToBill(string VoucherBatchID, string VoucherNum)
+       public bool InsertVoucherNumToBill(string VoucherBatchID, string VoucherNum, bool OnlyFillEmpty = false)
        {
            // Starts false; only a non-negative return code from the database call sets it to true.
            bool isSuccess = false;
@@ -93,6 +94,18 @@
            // example, AB'C becomes AB''C.
            string safeVoucherCodeID = VoucherCodeID.Replace("'", "''");
            string safeVoucherID = VoucherID.Replace("'", "''");
+
+           // With OnlyFillEmpty set, each UPDATE also requires its target column to be NULL or
+           // empty, so rows that already carry a voucher number keep it. Bills and the batch row
+           // are filtered independently. With the default false both filters stay empty and the
+           // statements behave as before. The filters are fixed text and hold no caller data.
+           string billUsedFilter = string.Empty;
+           string voucherBatchFilter = string.Empty;
+           if (OnlyFillEmpty)
+           {
+               billUsedFilter = " AND ISNULL(VoucherNum,'') = '' ";
+               voucherBatchFilter = " AND ISNULL(NCVoucherNo,'') = '' ";
+           }
     
 
            #region 勾对MIS账单在支付中心的账单单据编号反写更新
@@ -122,15 +135,19 @@
                               + "left join Bill_BillDetailBusiness l WITH(NOLOCK) on l.TableName = 'Wygl_Charge_ChargeDepositDetail' and l.BusinessID = cdd.ID "
                               + "left join Bill_BillUsedDetail m WITH(NOLOCK) on m.ID = l.BillDetailID "
                               + "left join Bill_BillUsed n WITH(NOLOCK) on n.ID = m.BillUsedID "
-                              + " WHERE cdd.VoucherBatchID  = " + VoucherBatchID + " ) ";
+                              + " WHERE cdd.VoucherBatchID  = " + VoucherBatchID + " ) "
+                              // Applies to Bill_BillUsed.VoucherNum itself, outside the IN list.
+                              + billUsedFilter;
 
            #endregion 勾对MIS账单在支付中心的账单单据编号反写更新结束
 
            // Appended to the same command text, so both updates reach the database in a single
            // Execute call. The batch row stores the voucher code and the voucher id in separate
-           // columns.
+           // columns. With OnlyFillEmpty set, the row is written only while NCVoucherNo is NULL
+           // or empty, and then the code and id are written together. A call that changes no row
+           // because everything is already filled is still reported as success below.
            StrSql += " UPDATE dbo.Wygl_Charge_VoucherBatch SET NCVoucherNo ='" + safeVoucherCodeID + "',NCVoucherID='"+ safeVoucherID+ "'"
-                                             + " WHERE ID=" + VoucherBatchID + " ";
+                                             + " WHERE ID=" + VoucherBatchID + " " + voucherBatchFilter;
 
 
            // Passes null parameters, since every value is already embedded in the SQL text.
